The proxy settings form gives a user no way to back out of an edit. The stored values are copied into the fields once, when the view model is created, so a half-typed address or a wrongly toggled proxy flag stays until it is corrected by hand. Please give the view a command that discards unsaved edits and puts every field back to the values last saved successfully, including after a save that failed. It should do nothing while a save is running, and it should change only the fields, not the stored settings.

The constructor is the only place here that moves values from InternetSettings into the editable fields. It copies address, user, port, password and the enable flag once. From then on the fields belong to the user, and nothing in these lines offers a way back to the stored values.

That matters because the view model outlives a single look at the form. The login view model creates one ProxySettingsViewModel and then shows and hides it by setting IsVisible. Someone who types a wrong address, closes the panel and opens it again is still working with the same object, so the wrong address is probably still there.

Take stored settings with address 10.0.0.5, port 8080 and the proxy on. The user changes the address to 10.0.0.9 and the port to 3128, then thinks better of it. Under the present lines the only way back is to remember 10.0.0.5 and 8080 and type them again. With the new command, one click gives back exactly those two strings, and the user, password and flag are restored with them.

The obvious approach is for the command to read InternetSettings again, just as the constructor does. I do not want that, because Save writes the edited values into the shared instance before it calls ApplyProxy and then the settings' own Save. The comment beside those calls says that when ApplyProxy throws, the persisting step is skipped and the exception becomes the result. By that point the shared instance probably already carries the user's new values, even though nothing has been persisted.

With the same example, suppose the user saves 10.0.0.9 and 3128 and ApplyProxy throws. A command that reads the shared instance would then "restore" 10.0.0.9 and 3128, which are the very values the user wants to be rid of. So I keep a separate set of last saved values in the view model and revert to those. After that failure they still say 10.0.0.5 and 8080, and the command does what its name promises.

The set is filled by RememberSavedValues, which takes over the reading that the constructor does now. The two small conversions move with it unchanged: an empty stored address becomes null, and a port of zero or less becomes null instead of a number. The constructor then fills the editable fields from the saved ones, so a new view model starts with the same field values as today. Keeping the conversions in one method also means a reverted form cannot differ from a freshly opened one.

The null conversion is more than tidiness. The comment on it says the indexer reports no error for a null address, so null and an empty string are different states for the form. If nothing is stored and the user types a few characters and clears them again, the field probably holds an empty string. Reverting puts null back, which is the state the form starts in.

The second call to RememberSavedValues goes right after the settings' Save call on the worker. It is reached only when both ApplyProxy and Save return without throwing, which is the meaning of "saved successfully" that I want. I read the values back from the settings and do not copy the editable fields. If what ends up stored differs from what was typed, the stored form is the one to return to. The continuation would also be a possible home for the call, but inside the worker it runs before the success result is returned, so the saved values are complete by the time the task finishes.

For Revert itself I assign through the public properties and not the backing fields. The header comment says that each setter clears the save-success flag and re-raises IsEnabled, and both are needed when a value is put back. Writing the backing fields directly would mean repeating all those notifications by hand. The flag goes last, so when its value changes, any check it triggers sees the restored address, port and credentials and not a mix of old and new.

Revert must not run in the middle of a save, because the worker is reading the same fields and could store half of one set and half of the other. IsIdle already describes that period, so the command returns early while it is false. This follows the Save command next to it, which also leaves enabling and disabling to the view. A view can probably bind the button to IsIdle. There is a short moment between the click on Save and the worker setting IsIdle to false in which Revert could still run. That window comes from how saving is started, and I leave it alone here.

I considered a property that says whether anything has been edited, so that a button could go grey on a clean form. It would need a notification from every field setter and a rule for when two port texts count as equal. That is a lot of surface for a cosmetic gain, since Revert on an untouched form assigns the values that are already there. I leave it out.

I also thought about reverting automatically when the panel is hidden. That would change what happens for the login view model when it sets IsVisible to false, and some users may rely on coming back to an unfinished entry. An explicit command leaves the decision with the person at the form. It also does not try to undo what a failed save has put into the shared settings, because the request concerns the fields only and the next save writes to that instance again anyway.

Two comments need to follow the code. The one on the settings field says the instance is read in the constructor and written by Save, and it now has to mention the read after a successful save as well. The one on the idle flag should say that Revert depends on it. The header gets a sentence about the new command. The interface that the login view model exposes can stay as it is, because bindings normally resolve against the actual object, though a caller in code that holds only the interface would need it added there later.

A test should first pin down the plain case: load, change all five values, run Revert, and expect the loaded values back. The second case is a successful save followed by another edit, where Revert must give the values of that save and not the ones from construction. The third is the failing save, where ApplyProxy or Save throws and Revert must return to the earlier values; it is the most important one, because the simpler design gets it wrong. Last, running Revert while IsIdle is false must leave every field as it is. Since the settings come from a singleton, the failing case probably needs some preparation to provoke.

@@ -1,6 +1,7 @@
 /*
  * Lets a user edit the proxy settings held by the InternetSettings singleton and save them. The
  * constructor copies the stored address, port, credentials and enable flag into editable fields.
+ * The Revert command discards unsaved edits by putting the last saved values back into them.
  * Each setter clears the save-success flag and re-raises IsEnabled, so the view re-checks
  * validity. Validity comes from two places: IsValid gates saving, and the IDataErrorInfo indexer
  * gives a message for each field. The Save command writes the settings on a background task and
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The same shared instance is read in the constructor and written by Save, so saving
-        /// changes the process-wide settings directly.
+        /// changes the process-wide settings directly. It is read again after each successful
+        /// save, to refresh the values that Revert returns to.
         /// </summary>
         private readonly InternetSettings _settings;
 
@@ -39,6 +41,17 @@
         private Boolean _proxyEnable;
 
         /// <summary>
+        /// The values last loaded or successfully saved, in the form the fields show them. They
+        /// are kept apart from _settings because a failed save can leave the rejected edits in
+        /// the shared instance.
+        /// </summary>
+        private String _savedAddress;
+        private String _savedUser;
+        private String _savedPort;
+        private String _savedPassword;
+        private Boolean _savedProxyEnable;
+
+        /// <summary>
         /// Both events start with empty handlers, so Save can raise them without checking for null
         /// subscribers.
         /// </summary>
@@ -49,15 +62,31 @@
         public ProxySettingsViewModel()
         {
             _settings = InternetSettings.Instance;
+            RememberSavedValues();
+
+            // The backing fields are set directly, since nothing can be bound to them yet.
+            _address = _savedAddress;
+            _user = _savedUser;
+            _port = _savedPort;
+            _password = _savedPassword;
+            _proxyEnable = _savedProxyEnable;
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the values that Revert returns to. Call it only when
+        /// the shared instance holds settings that were loaded or saved successfully.
+        /// </summary>
+        private void RememberSavedValues()
+        {
             // An empty stored address becomes null, and the indexer reports no error for a null
             // address.
-            _address = !String.IsNullOrEmpty(_settings.Address) ? _settings.Address : null;
-            _user = _settings.SecureUser.ToInsecureString();
+            _savedAddress = !String.IsNullOrEmpty(_settings.Address) ? _settings.Address : null;
+            _savedUser = _settings.SecureUser.ToInsecureString();
             // A stored port of zero or less is shown as an empty field rather than as a number.
-            _port = _settings.Port > 0 ? _settings.Port.ToString(CultureInfo.InvariantCulture) : null;
-            _password = _settings.SecurePassword.ToInsecureString();
-
-            _proxyEnable = _settings.ProxyEnable;
+            _savedPort = _settings.Port > 0 ? _settings.Port.ToString(CultureInfo.InvariantCulture) : null;
+            _savedPassword = _settings.SecurePassword.ToInsecureString();
+
+            _savedProxyEnable = _settings.ProxyEnable;
         }        
 
         public bool ProxyEnable
@@ -189,7 +218,8 @@
 
         /// <summary>
         /// True while no save is running. Save sets it false on the worker and true again in the
-        /// continuation.
+        /// continuation. Revert does nothing while it is false, because the worker may still be
+        /// reading the fields.
         /// </summary>
         private bool _isIdle = true;
 
@@ -225,6 +255,9 @@
                             // Save is skipped and the exception becomes the task result.
                             _settings.ApplyProxy();
                             _settings.Save();
+                            // Reached only when nothing above has thrown, so a failed save keeps
+                            // the earlier values for Revert.
+                            RememberSavedValues();
                             return null;
                         }
                         catch (Exception e)
@@ -249,6 +282,33 @@
             }
         }
 
+        /// <summary>
+        /// Discards unsaved edits by putting the last saved values back into the fields. The
+        /// stored settings are not touched.
+        /// </summary>
+        public DelegateCommand Revert
+        {
+            get
+            {
+                // Like Save, the command has no can-execute predicate.
+                return new DelegateCommand(() =>
+                {
+                    // Changing the fields during a save could store a mix of old and new values.
+                    if (!IsIdle)
+                        return;
+
+                    // The properties are used instead of the backing fields, so that bound views
+                    // are notified of every value that changes.
+                    Address = _savedAddress;
+                    Port = _savedPort;
+                    User = _savedUser;
+                    Password = _savedPassword;
+                    // The flag goes last, so the checks it triggers see the restored values.
+                    ProxyEnable = _savedProxyEnable;
+                });
+            }
+        }
+
         public bool IsEnabled
         {
             // Saving is offered only when the input is valid and no save is in progress.
